When a patient record is built from a member card, the age can be a year too high. Anyone whose birthday has not yet come round this year is counted as if it had, and a baby born in late December is one year old on New Year's Day. The age on the patient record should be the number of years actually completed, since pharmacy staff may rely on it.

ToMemberPatientInfo parses the Birthday text from the member card and sets Age to the current year minus the birth year. Month and day never enter the calculation, so the result is right only from the birthday onward. Before that date in any year it is one too high. The comment above the calculation even describes this, with a December birth counted as 23 in January. AgeUnit is set to "岁" straight after, so the number is meant as an age in years, and an age in years normally means completed ones.

Take a member born on 20 December 2000 and looked up on 10 January 2024. The present expression gives 2024 - 2000 = 24, although the person is still 23. The new calculation starts from the same 24, sees that the birth date plus 24 years is 20 December 2024, which is later than the day of the lookup, and takes one off to give 23. The error matters most for the very young: a child born on 31 December 2023 and looked up the next day gets 1 today and gets 0 afterwards. Someone born on 15 May 1990 and looked up on 15 May 2024 gets 34 both ways, because the birthday itself counts as reached.

I prefer to keep the year difference and correct it by one rather than divide a day count by 365 or 365.25. Division drifts around leap years and can be wrong on the birthday itself, which is exactly the boundary that matters here. I also put the arithmetic in a small static method that receives both dates, so that the result does not depend on when it runs and the lookup code stays as short as it is now.

Two edge cases need a decision. For a birth date of 29 February, AddYears lands on 28 February in a common year, so the age goes up on that day; I accept this and say so in a comment. A birth date later in the current year is bad data, but it gives 0 today, and a plain correction would turn that into -1. I therefore correct only when the year difference is above zero, which leaves such dates with the value they get now. An empty birthday still skips the calculation and leaves Age unset.

The payment code takes its PatientInfoG from this method and needs no change, since Age is still filled through Convert.ToSingle and the unit is the same. Records saved earlier probably keep the age they were given, and I leave those alone. A test should pin down the day before the birthday, the birthday and the day after, plus a 29 February birth in a common year and a birth date later in the current year.

@@ -441,13 +441,12 @@
             {
                 DataRow dr = dtMemberInfo.Rows[0];
                 patientInfo.Address = dr["Address"].ToString();
-                // An empty birthday leaves Age unset. Otherwise the age is the difference of
-                // calendar years only, so someone born in December and checked in January 23 years
-                // later gets 23.
+                // An empty birthday leaves Age unset. Otherwise the age is the number of completed
+                // years, so someone born in December 2000 and checked in January 2024 gets 23.
                 if (!(dr["Birthday"].ToString()).Equals(""))
                 {
                     DateTime birth = DateTime.Parse(dr["Birthday"].ToString());
-                    patientInfo.Age = Convert.ToSingle(DateTime.Now.Year - birth.Year);
+                    patientInfo.Age = Convert.ToSingle(GetCompletedYears(birth, DateTime.Now.Date));
                 }
                 patientInfo.AgeUnit = "岁";
                 patientInfo.ChsCode = Tool.ToChsCode(dr["Name"].ToString());
@@ -469,6 +468,25 @@
                 patientInfo.State = 1;
             }
             return patientInfo;
+        }
+        /// <summary>
+        /// 计算周岁
+        /// </summary>
+        /// <param name="birth">出生日期</param>
+        /// <param name="today">计算日期</param>
+        /// <returns></returns>
+        private static int GetCompletedYears(DateTime birth, DateTime today)
+        {
+            int years = today.Year - birth.Year;
+            // The year difference is one too high until this year's birthday is reached; the
+            // birthday itself counts as reached. AddYears moves 29 February to 28 February in a
+            // common year. A birth date later in the current year stays at 0 instead of
+            // becoming -1.
+            if (years > 0 && birth.Date.AddYears(years) > today.Date)
+            {
+                years--;
+            }
+            return years;
         }
         /// <summary>
         /// 初始化列
